The row search by file path in GridStateLoader walks the grid with a hand-driven enumerator, including its own try/finally disposal, and overwrites its parameter on the way. The same class repeats the cast from the untyped Grid field to DataGridView, and the cast of looked-up column names to string, in nearly every column lookup. The actual rules are hard to pick out of that noise. Please make this code read plainly, with each cast stated in one place. Grid must stay usable as it is for other code, and search results, column indexes and visibility values must not change.

The code that finds a row by path does a simple thing in a long way. It fetches an enumerator by casting the row collection to IEnumerable, loops on MoveNext, casts Current to DataGridViewRow, and finally casts the enumerator to IDisposable to dispose of it if it can be disposed. That is what a foreach statement does over a non-generic collection. Of all those lines, only two conditions belong to the search itself: the IsModeOneOrTwo check and the path comparison.

The second source of noise is the type of Grid. It is declared as object, so every use has to write ((DataGridView)Grid) before it can reach Columns or Rows. The constructor does this five times in a row for the column indexes, then switches to c.Columns for the two visibility values, although Grid has just been assigned from c. A reader has to stop and confirm that both forms mean the same grid. They do.

The third is the string cast on LookupConstant. It returns object, and the constructor casts the result to string three times, once for the key 133144 and once each for 133190 and 133200. The cast says nothing about the column being looked up, and it sits in the middle of an already crowded expression.

The most direct cure for the Grid casts would be to declare the field as DataGridView. I am not doing that. The field is internal, and elsewhere in the program a member called Grid is handed to column-loading helpers; whether it is this one still has to be checked. Code that assigns an object to the field, or passes it by reference, would stop compiling if the type became narrower. A private property that returns the field as a DataGridView gives this class the typed access it wants and leaves the field alone. Because the property reads the field each time, it also follows any later reassignment, just as the casts do today.

The same thinking applies to LookupConstant. Returning string from it would look tidier, but it is internal and static, and its callers probably rely on the object return in ways I would have to go through one by one. So its signature stays, and a small private method takes the integer key, makes the cast and hands back the column. The constructor needs exactly that three times, twice for Visible and once for Index. The comment on LookupConstant says that callers cast the result, which remains true, but it should also point to the place where column lookups now do so.

For the loop I choose a plain foreach with DataGridViewRow as the iteration type. Writing var there would give object, since the row collection enumerates through the non-generic interface, and the cast would come straight back. The explicit type makes the language insert the same cast that is written by hand today. Disposal is covered too: for a non-generic enumerator, foreach tests for IDisposable and disposes when the test succeeds, including when the method returns from inside the loop. The using lines for System and System.Collections serve only IDisposable and IEnumerable, so they go along with the hand-written form.

A LINQ query with Cast and FirstOrDefault would be shorter still, but it would put the wrapping in FileRenameRow, the check and the comparison into one lambda, and the comment about skipped rows would lose its natural place. With foreach, a row that fails IsModeOneOrTwo leaves through continue, directly under the comment that explains it, and the path comparison stands alone after it.

I am tempted to swap the two ToLower calls for a case-insensitive string comparison, and I leave them. ToLower follows the current culture, and an ordinal comparison can answer differently for some letters, the dotted and dotless i in Turkish being the usual example. That would be a change in results and not in wording. What I do change is the assignment back into c: the lowered text gets its own name, so the parameter keeps the value that the caller passed.

Take a search for C:\A.TXT on a grid with two rows, both with the fullpath c:\a.txt, where the first fails IsModeOneOrTwo and the second passes. Today c becomes c:\a.txt, the first row is skipped without its path being looked at, and the second row is returned. With foreach, the lowered text is again c:\a.txt, the first row hits continue, and the second is returned. On a grid with no rows, neither loop body runs and the method ends in null both ways.

The failure cases should hold as well. A null path throws on ToLower before any row is touched, now and afterwards. If the grid has no md5 column, the indexer gives null and reading Index throws a NullReferenceException, which stays so because I read Index directly from the result. The key-based method also returns null for an unknown name and adds no check of its own, so the constructor still fails on the following Index or Visible. I note the null in its comment, because a later caller could otherwise miss it.

The order inside the constructor matters a little. Grid has to be assigned before anything goes through the typed property, and that assignment already comes first. I take the column collection once into a local for the four columns named by literals. The three key-based lookups reach the same collection through the property. The fields are filled in the same order as before, from product through to the two visibility flags.

A test can build a DataGridView with the needed columns, hide one of the two key-named columns whose visibility is read, then construct the loader, compare each index with the position of its column, and expect false for the hidden column's flag. For the search, it should pin down a match that differs only in case, a matching path on a row that fails the check, two eligible rows with the same path where the first must win, and a path that matches nothing and gives null. All of these should pass equally before and after the change, which is the point of it.

@@ -8,8 +8,6 @@
 using ImageCatalog;
 using FileRenameGrid;
 using Resources;
-using System;
-using System.Collections;
 using System.Windows.Forms;
 
 namespace GridColumnTools
@@ -21,6 +19,15 @@
 
         
 		internal object Grid;
+
+        /// <summary>
+        /// The Grid field as a DataGridView. The field itself stays an object for the code that
+        /// uses it from outside, and it is read again on every call, so a reassigned Grid is
+        /// picked up.
+        /// </summary>
+        private DataGridView TypedGrid {
+            get { return (DataGridView)Grid; }
+        }
 
         internal int FirstColumnIndex;
 
@@ -69,13 +76,15 @@
         internal GridStateLoader(ref DataGridView c) {
             Grid = c;
 
-            FirstColumnIndex = ((DataGridView)Grid).Columns["product"].Index;
-            ThirdColumnIndex = ((DataGridView)Grid).Columns["ordercode"].Index;
-            FourthColumnIndex = ((DataGridView)Grid).Columns[(string)LookupConstant(133144)].Index;
-            FifthColumnIndex = ((DataGridView)Grid).Columns["filename"].Index;
-            SixthColumnIndex = ((DataGridView)Grid).Columns["md5"].Index;
-            IconColumnVisible = c.Columns[(string)LookupConstant(133190)].Visible;
-            DetailColumnVisible = c.Columns[(string)LookupConstant(133200)].Visible;
+            var columns = TypedGrid.Columns;
+            FirstColumnIndex = columns["product"].Index;
+            ThirdColumnIndex = columns["ordercode"].Index;
+            FourthColumnIndex = ColumnForKey(133144).Index;
+            FifthColumnIndex = columns["filename"].Index;
+            SixthColumnIndex = columns["md5"].Index;
+
+            IconColumnVisible = ColumnForKey(133190).Visible;
+            DetailColumnVisible = ColumnForKey(133200).Visible;
         }
 
         /// <summary>
@@ -91,27 +100,32 @@
         }
 
         /// <summary>
+        /// Finds the grid column whose name LookupConstant gives for an integer key. The cast of
+        /// that name to string is made here. Returns null when the grid has no column of that
+        /// name.
+        /// </summary>
+        private DataGridViewColumn ColumnForKey(int key) {
+            var columnName = (string)LookupConstant(key);
+            return TypedGrid.Columns[columnName];
+        }
+
+        /// <summary>
         /// Matching ignores case because both sides are lowered, so "C:\A.TXT" finds a row whose
         /// fullpath is "c:\a.txt". The first matching row in grid order is returned.
         /// </summary>
         internal DataGridViewRow FindRowByPath(string c) {
-            c = c.ToLower();
-            var enumerator = ((IEnumerable)((DataGridView)Grid).Rows).GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext()) {
-                    var current = (DataGridViewRow)enumerator.Current;
-                    var d = new FileRenameRow(current);
+            var wantedPath = c.ToLower();
+            foreach (DataGridViewRow row in TypedGrid.Rows) {
+                var renameRow = new FileRenameRow(row);
 
-                    // Rows that fail the IsModeOneOrTwo check are skipped, even when their path
-                    // matches.
-                    if (d.IsModeOneOrTwo()) {
-                        if ((c == d.fullpath.ToLower()))
-                            return current;
-                    }
-                }
+                // Rows that fail the IsModeOneOrTwo check are skipped, even when their path
+                // matches.
+                if (!renameRow.IsModeOneOrTwo())
+                    continue;
+
+                if (wantedPath == renameRow.fullpath.ToLower())
+                    return row;
             }
-            finally { IDisposable e = (object)enumerator as IDisposable; if (e != null) e.Dispose(); }
 
             // Reached when no row matches, including when the grid has no rows.
             return null;
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// Turns an integer key into a value through ResourceLookup.GetString. The result is
-        /// returned as object, so callers cast it to string.
+        /// returned as object, so callers cast it to string. Column lookups in this class go
+        /// through ColumnForKey, which makes that cast for them.
         /// </summary>
         internal static object LookupConstant(int c) {
             return ResourceLookup.GetString(c);
